Loading the six product cards on the home screen is all-or-nothing. If the lookup for one card throws, the cards after it are never looked up. The loading image and spinner also stay on screen for good, and the rest of the home content is never revealed. A card that failed stays that way: tapping it opens a detail page for a product the home screen could not load.

Every card should be tried even when an earlier one fails. Loading should finish either way, with the failures reported once. Tapping a card that failed should load it again before opening it.

Today `DescCarroselProduto` runs one `try` block around six lookups. It creates a single `ProdutosCarroselHome`, awaits `GetProdutosPortugues` for `produto1` through `produto6` one after another, and copies each result's description and price into that card's two labels. Only after the sixth lookup does it hide `imgCarregando` and `actCarregando` and call `Visivel()`. Any exception jumps to the single `catch`, which shows the message and does nothing else.

That structure causes the problem. A failure on card three leaves cards four to six at their default text, even though their lookups might have worked. It also skips the lines that end the loading state, so the spinner keeps running and `Visivel()` never runs. The header comment of the catch says so plainly: cards filled before the failure keep their text, and the loading indicators stay visible. One bad product code, or one slow request, can leave the whole carousel area looking stuck. This routine runs when `HomePage()` is constructed, so that is the first thing the user sees.

Take an example where the third lookup throws with message "timeout". With the present lines, cards one and two are filled and cards three to six are not. The spinner stays, `Visivel()` is skipped, and the user gets one "Erro" alert with "timeout". With the new lines, cards one, two, four, five and six are filled and card three keeps its default text. The image and spinner are hidden, `Visivel()` runs, and the same "Erro" alert with "timeout" appears once the loop is done.

The fix I want is to give each card its own failure boundary. I pull the per-card work into one method that takes the card number from 1 to 6. It picks the matching `produtoN` code and a small delegate that writes the description and price into `txtDesacricaoProN` and `txtValorProN`. It runs the lookup and fill inside its own `try`, and returns null on success or the exception message on failure. The delegate lets me avoid assuming the concrete control type of those text fields: I only use `.Text`, exactly as the present lines do.

I considered a loose fix: a `try`/`catch` around each of the six existing blocks inside the current method. That stops the cascade. But the tap handlers also need to reload a single card, and they would have to copy the same lookup code a second time. One method used by both the initial load and the retry keeps the fill logic in one place. The `switch` over card numbers replaces six near-identical blocks with six short cases.

The method creates a fresh `ProdutosCarroselHome` per card instead of sharing one. With the present code the shared instance is fine because the six calls are strictly sequential. Once a tap can start a lookup on its own, a shared `_produtos` list could be read by one card while another lookup is refilling it. A separate instance per lookup removes that question. The lookups in `DescCarroselProduto` still run one after another, in card order, because the loop awaits each card before moving to the next.

To remember which cards failed, I keep a six-element boolean array in the partial class, one entry per card. The card method sets the entry to true when its lookup throws and back to false when a lookup finishes. A card that has never been tried, or is still being tried during the initial load, has false. Tapping it during that window therefore behaves exactly as today and opens the detail page.

The tap handlers `btProduto1` to `btProduto6` keep their names and signatures, since the page markup very probably binds to them. Each still writes "0" to `atualizarPagina` first. Before pushing `DetalheProduto`, each now asks a small gate method whether the card is ready. If the card's entry is false the gate returns true at once and the push happens as before, with the same trimmed code. If the entry is true the gate reloads that card. On success it returns true, so one tap both fills the card and opens the product. On failure it shows the message in the usual "Erro"/"ok" alert and returns false, and the user stays on the home screen. I chose to open the detail after a successful reload, not to make the user tap again. From their side the tap simply works.

`DescCarroselProduto` becomes a loop from 1 to the array length. It collects non-null messages into a list. It always hides the loading image and spinner and calls `Visivel()` afterwards. If anything failed, it shows one alert with the distinct messages joined by newlines. The distinct step matters when a whole service is down. If all six lookups fail with the same message, the user gets that message once instead of six lines of the same text. The outer `try`/`catch` with the same alert stays for anything outside the per-card boundary, such as `Visivel()` itself throwing. That keeps the present behaviour for that case.

The method needs `Task<string>` and `Task<bool>`, a `List<string>` and `Distinct`. So `System.Threading.Tasks`, `System.Collections.Generic` and `System.Linq` join the existing `using` lines. `Action<string, string>` already comes from `System`. The range check at the top of the card method throws `ArgumentOutOfRangeException` before the `try`. That way an impossible card number can never index the array inside the `catch`. The `default` branch of the `switch` only exists to satisfy definite assignment.

Some edge cases need care. A lookup that returns an empty list is treated as success. The card keeps its text and is not marked failed, which matches how the present loop behaves for an empty result. A failure in the middle of the fill loop, for example a null `Descricao`, lands in the card's own `catch`. Any label already written keeps its new text and the card is marked failed, so a tap retries it. Tapping a failed card twice quickly can start two reloads. Both write the same labels and the last to finish wins, which is harmless. The `Preferences.Set` inside each fill loop stays as it is.

Several comments become false and must change. The file header says every handler navigates, so it now has to say that a failed carousel card is looked up again first. The remark on `btProduto1` says the code goes straight to the detail page, which is no longer always true. The comments in `DescCarroselProduto` about indicators staying visible and about the single exception path also need rewriting. The doc comments on `btProduto2` saying "same steps as btProduto1" stay true.

A test should pin down a few behaviours. With the third lookup throwing, cards one, two and four to six get their descriptions and prices. The loading indicators end up hidden, and exactly one alert is shown. With six identical failures, the alert text contains the message once. A tap on a card whose last lookup failed triggers a new lookup and opens `DetalheProduto` only if that lookup succeeds. A tap on a loaded card pushes immediately with the trimmed code, as today. The existing test that instantiates `HomePage` by type keeps working because constructors are untouched.

@@ -2,7 +2,9 @@
  * Partial HomePage holding the tap handlers that take the user from the home screen to
  * departments, banner products, carousel products, brands and search results, plus the routine
  * that fills the six carousel product cards. Every handler first writes "0" to the
- * "atualizarPagina" preference and then navigates. Department, banner and brand handlers also
+ * "atualizarPagina" preference and then navigates. Each carousel card is loaded on its own, and a
+ * card whose lookup failed is looked up again when tapped, opening its detail page only once that
+ * succeeds. Department, banner and brand handlers also
  * await a log call with the parsed client code before navigating. Departments, brands and search
  * are pushed onto the navigation stack, while banner and carousel products open as modal pages.
  */
@@ -10,6 +12,9 @@
 using lorsaRa.Models;
 using lorsaRa.Views.Home;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -126,130 +131,81 @@
 
         /* PRODUTOS_CARROSEL */
 
-        async void btProduto1(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            // Carousel taps write no log, unlike banners. The trimmed product code goes straight
-            // to the modal detail page.
-            await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto1.ToString().Trim()));
-
-        }
-        /// <summary>
-        /// Same steps as btProduto1, using produto2. The same holds for the handlers down to
-        /// btProduto6.
-        /// </summary>
-        async void btProduto2(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto2.ToString().Trim()));
-
-        }
-        async void btProduto3(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto3.ToString().Trim()));
-
-        }
-        async void btProduto4(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto4.ToString().Trim()));
-        }
-        async void btProduto5(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto5.ToString().Trim()));
-
-        }
-        async void btProduto6(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto6.ToString().Trim()));
-
-        }
-        //* _PRODUTOS_CARROSEL_*//
-
-        /* MARCAS */
-
-        async void btFornecedorNav1(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            // marca1 must be numeric. It is parsed here for the log and parsed again for the page,
-            // and a parse failure stops both.
-            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca1));
-
-            // The Marca page receives the brand's display name together with its numeric code.
-            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca1, int.Parse(marca1)));
-
-        }
-
-        /// <summary>
-        /// Same steps as btFornecedorNav1, using the second brand's name and code. The handlers
-        /// down to btFornecedorNav6 follow the same pattern.
-        /// </summary>
-        async void btFornecedorNav2(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca2));
-
-            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca2, int.Parse(marca2)));
-
-        }
-        async void btFornecedorNav3(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca3));
-
-            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca3, int.Parse(marca3)));
-
-        }
-        async void btFornecedorNav4(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca4));
-
-            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca4, int.Parse(marca4)));
-
-        }
-        async void btFornecedorNav5(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca5));
-
-            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca5, int.Parse(marca5)));
-
-        }
-        async void btFornecedorNav6(object sender, EventArgs e)
-        {
-            Preferences.Set("atualizarPagina", "0");
-
-            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca6));
-
-            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca6, int.Parse(marca6)));
-
-        }
-        /* _MARCAS_ */
-
-        async void DescCarroselProduto()
-        {
+        // One entry per carousel card, in card order. An entry is true while the last lookup for
+        // that card threw, so a tap on it looks the product up again instead of opening it.
+        readonly bool[] cartaoCarroselFalhou = new bool[6];
+
+        // Looks up one carousel card (1 to 6) and fills its description and price. Returns null
+        // when the lookup finished, or the exception message when it threw. A fresh
+        // ProdutosCarroselHome is used per card, so a retry never shares its product list with
+        // another lookup.
+        async Task<string> CarregarCartaoCarrosel(int cartao)
+        {
+            if (cartao < 1 || cartao > cartaoCarroselFalhou.Length)
+                throw new ArgumentOutOfRangeException(nameof(cartao));
+
             try
             {
-                // One ProdutosCarroselHome instance serves all six lookups. Each call below is
-                // awaited in turn, so the six requests run one after another, not in parallel.
+                string codigo;
+                Action<string, string> preencher;
+
+                switch (cartao)
+                {
+                    case 1:
+                        codigo = produto1.ToString().Trim();
+                        preencher = (descricao, valor) =>
+                        {
+                            txtDesacricaoPro1.Text = descricao;
+                            txtValorPro1.Text = valor;
+                        };
+                        break;
+                    case 2:
+                        codigo = produto2.ToString().Trim();
+                        preencher = (descricao, valor) =>
+                        {
+                            txtDesacricaoPro2.Text = descricao;
+                            txtValorPro2.Text = valor;
+                        };
+                        break;
+                    case 3:
+                        codigo = produto3.ToString().Trim();
+                        preencher = (descricao, valor) =>
+                        {
+                            txtDesacricaoPro3.Text = descricao;
+                            txtValorPro3.Text = valor;
+                        };
+                        break;
+                    case 4:
+                        codigo = produto4.ToString().Trim();
+                        preencher = (descricao, valor) =>
+                        {
+                            txtDesacricaoPro4.Text = descricao;
+                            txtValorPro4.Text = valor;
+                        };
+                        break;
+                    case 5:
+                        codigo = produto5.ToString().Trim();
+                        preencher = (descricao, valor) =>
+                        {
+                            txtDesacricaoPro5.Text = descricao;
+                            txtValorPro5.Text = valor;
+                        };
+                        break;
+                    case 6:
+                        codigo = produto6.ToString().Trim();
+                        preencher = (descricao, valor) =>
+                        {
+                            txtDesacricaoPro6.Text = descricao;
+                            txtValorPro6.Text = valor;
+                        };
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(cartao));
+                }
+
                 var detalhes = new lorsaRa.Controls.ProdutosCarroselHome();
 
-                await detalhes.GetProdutosPortugues(produto1.ToString().Trim());
+                await detalhes.GetProdutosPortugues(codigo);
 
                 // Each item overwrites the same two labels, so if the lookup returns several
                 // items, the last item's description and price stay visible.
@@ -257,78 +213,195 @@
                 {
                     Preferences.Set("atualizarPagina", "0");
 
-                    txtDesacricaoPro1.Text = produto.Descricao.ToString();
-                    txtValorPro1.Text = produto.ValorNovo.ToString();
-
+                    preencher(produto.Descricao.ToString(), produto.ValorNovo.ToString());
                 }
 
-                // The second card is filled from the second carousel code, following the same
-                // steps as the first card.
-                await detalhes.GetProdutosPortugues(produto2.ToString().Trim());
-
-                foreach (var produto in detalhes._produtos)
+                cartaoCarroselFalhou[cartao - 1] = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                // The card keeps whatever text it had when the lookup failed.
+                cartaoCarroselFalhou[cartao - 1] = true;
+                return ex.Message;
+            }
+        }
+
+        // Called by the carousel taps. A card that has not failed opens straight away. A card
+        // whose last lookup failed is looked up again first: on success the tap goes on to open
+        // it, on failure the error is shown and the tap stays on the home screen.
+        async Task<bool> CartaoCarroselPronto(int cartao)
+        {
+            if (!cartaoCarroselFalhou[cartao - 1])
+                return true;
+
+            var erro = await CarregarCartaoCarrosel(cartao);
+
+            if (erro != null)
+            {
+                await DisplayAlert("Erro", erro, "ok");
+                return false;
+            }
+
+            return true;
+        }
+
+        async void btProduto1(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            // Carousel taps write no log, unlike banners. The trimmed product code goes to the
+            // modal detail page once the card is ready; a card whose lookup failed is looked up
+            // again first.
+            if (await CartaoCarroselPronto(1))
+                await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto1.ToString().Trim()));
+
+        }
+        /// <summary>
+        /// Same steps as btProduto1, using produto2. The same holds for the handlers down to
+        /// btProduto6.
+        /// </summary>
+        async void btProduto2(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            if (await CartaoCarroselPronto(2))
+                await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto2.ToString().Trim()));
+
+        }
+        async void btProduto3(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            if (await CartaoCarroselPronto(3))
+                await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto3.ToString().Trim()));
+
+        }
+        async void btProduto4(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            if (await CartaoCarroselPronto(4))
+                await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto4.ToString().Trim()));
+        }
+        async void btProduto5(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            if (await CartaoCarroselPronto(5))
+                await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto5.ToString().Trim()));
+
+        }
+        async void btProduto6(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            if (await CartaoCarroselPronto(6))
+                await Navigation.PushModalAsync(new Produtos.Detalhes.DetalheProduto(produto6.ToString().Trim()));
+
+        }
+        //* _PRODUTOS_CARROSEL_*//
+
+        /* MARCAS */
+
+        async void btFornecedorNav1(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            // marca1 must be numeric. It is parsed here for the log and parsed again for the page,
+            // and a parse failure stops both.
+            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca1));
+
+            // The Marca page receives the brand's display name together with its numeric code.
+            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca1, int.Parse(marca1)));
+
+        }
+
+        /// <summary>
+        /// Same steps as btFornecedorNav1, using the second brand's name and code. The handlers
+        /// down to btFornecedorNav6 follow the same pattern.
+        /// </summary>
+        async void btFornecedorNav2(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca2));
+
+            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca2, int.Parse(marca2)));
+
+        }
+        async void btFornecedorNav3(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca3));
+
+            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca3, int.Parse(marca3)));
+
+        }
+        async void btFornecedorNav4(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca4));
+
+            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca4, int.Parse(marca4)));
+
+        }
+        async void btFornecedorNav5(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca5));
+
+            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca5, int.Parse(marca5)));
+
+        }
+        async void btFornecedorNav6(object sender, EventArgs e)
+        {
+            Preferences.Set("atualizarPagina", "0");
+
+            await LogFornecedorControls.AddLog(int.Parse(cliente), int.Parse(marca6));
+
+            await Navigation.PushAsync(new Produtos.Marcas.Marca(nomemarca6, int.Parse(marca6)));
+
+        }
+        /* _MARCAS_ */
+
+        async void DescCarroselProduto()
+        {
+            try
+            {
+                // Every card is looked up even if an earlier one fails. Each lookup is awaited in
+                // turn, so the six requests still run one after another, in card order.
+                var erros = new List<string>();
+
+                for (int cartao = 1; cartao <= cartaoCarroselFalhou.Length; cartao++)
                 {
-                    Preferences.Set("atualizarPagina", "0");
-
-                    txtDesacricaoPro2.Text = produto.Descricao.ToString();
-                    txtValorPro2.Text = produto.ValorNovo.ToString();
-
+                    var erro = await CarregarCartaoCarrosel(cartao);
+
+                    if (erro != null)
+                        erros.Add(erro);
                 }
 
-                await detalhes.GetProdutosPortugues(produto3.ToString().Trim());
-
-                foreach (var produto in detalhes._produtos)
-                {
-                    Preferences.Set("atualizarPagina", "0");
-
-                    txtDesacricaoPro3.Text = produto.Descricao.ToString();
-                    txtValorPro3.Text = produto.ValorNovo.ToString();
-
-                }
-
-                await detalhes.GetProdutosPortugues(produto4.ToString().Trim());
-
-                foreach (var produto in detalhes._produtos)
-                {
-                    Preferences.Set("atualizarPagina", "0");
-
-                    txtDesacricaoPro4.Text = produto.Descricao.ToString();
-                    txtValorPro4.Text = produto.ValorNovo.ToString();
-
-                }
-
-                await detalhes.GetProdutosPortugues(produto5.ToString().Trim());
-
-                foreach (var produto in detalhes._produtos)
-                {
-                    Preferences.Set("atualizarPagina", "0");
-
-                    txtDesacricaoPro5.Text = produto.Descricao.ToString();
-                    txtValorPro5.Text = produto.ValorNovo.ToString();
-
-                }
-
-                await detalhes.GetProdutosPortugues(produto6.ToString().Trim());
-                foreach (var produto in detalhes._produtos)
-                {
-                    Preferences.Set("atualizarPagina", "0");
-
-                    txtDesacricaoPro6.Text = produto.Descricao.ToString();
-                    txtValorPro6.Text = produto.ValorNovo.ToString();
-
-                }
-
-                // The loading image and spinner are hidden, and Visivel runs, only once all six
-                // lookups have finished without an exception.
+                // The loading image and spinner are hidden, and Visivel runs, once all six
+                // lookups have been tried, whether or not some of them failed.
                 imgCarregando.IsVisible = false;
                 actCarregando.IsVisible = false;
 
                 Visivel();
+
+                // Failed cards are reported together, each distinct message once. Tapping such a
+                // card looks it up again.
+                if (erros.Count > 0)
+                {
+                    await DisplayAlert("Erro", string.Join("\n", erros.Distinct()), "ok");
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in any of the six lookups jumps here. Cards filled before the
-                // failure keep their text, and the loading indicators stay visible.
+                // The card lookups report their own failures above; anything else that throws,
+                // such as Visivel, still ends up here.
                 await DisplayAlert("Erro", ex.Message, "ok");
             }
         }
